The realtime message listener handles some input badly. When one chunk carries several messages, each is parsed in calls nested inside the previous one, so a burst deepens the stack. While a long body is still arriving, the whole buffer is copied again for every chunk. If stray text sits before the MESG marker, a "g" and a digit in it can be taken for the header, which spoils the real message. Bursts and large bodies should be cheap, and text before the marker should be skipped. Well-formed streams must yield the same messages in the same order.

The listener gets text in arbitrary chunks and cuts it into messages made of a marker, a decimal size, one separator character and a body of that size. The outline is sound, but three things in how the chunks are worked through bother me, and they share one cause: each stage receives a string, glues it to the buffer, copies the whole buffer out again, and then calls the next stage itself.

The first is the call structure. `ParseHeader` ends by calling `ParseBytes(string.Empty)`, `ParseBytes` hands its overflow to `StartNewMessage`, and that calls `ParseHeader` again. Every further message in the same chunk therefore adds three frames that do not unwind until the last one is done. A handful is harmless, but the depth is set by the sender and not by us. Each round also copies the rest of the chunk at least three times, once as `overflow` and twice through `m_sb.ToString()`, in `ParseHeader` and again in `ParseBytes`.

The second is the cost of a long body. `ParseBytes` calls `m_sb.ToString()` before it even knows whether enough text has arrived. For a body of 1,000,000 characters that comes in pieces of 1,000, that means about a thousand copies of a growing buffer, roughly 500 million characters in total, when a comparison of lengths would do for all but the last piece.

The third is a wrong result. `ParseHeader` checks that the buffer contains MESG somewhere, but then it looks for the first 'G' or 'g' from the very start. If there is text in front of the marker, the two need not be the same place. Such text is not far-fetched: if a size is too small for its body, the tail of that body is left over and lands in front of the next marker, and a tail of JSON can easily hold both a "g" and a digit. One bad size then damages the message after it too.

Take the chunk "g7 MESG 5 hello". Today the search stops at the "g" at index 0, the digit is the 7 at index 1, and the body starts at index 3 with a size of 7. The listener takes "MESG 5 " as the body, and "hello" becomes overflow that waits for a marker. With the new lines, the marker is found at index 3, reading goes on at index 7, the size is 5, and the body starts at index 10 and is "hello".

I want to solve all three with one shape. `GotData` appends the chunk to `m_sb` once and then runs small steps until one of them reports that it needs more data. Each step works from `m_position`, the first character that still has to be handled, and moves the state on when it succeeds. No step calls another, so the depth stays the same however many messages a chunk holds.

I considered only swapping the "g" search for a proper index of the marker inside the existing string. That would fix the wrong result in a line or two, but the nesting and the copying would stay. I also considered turning just the overflow branch into a loop, which still leaves the full copy on every chunk. Since the stages have to lose their string argument for either of those to go away, it is cleaner to change the control flow once.

The three states already fit. Today `Waiting` only covers the moment between messages and the marker is searched for under `RecievingHeader`. I let `Waiting` mean that the marker has not been seen yet, so its comment has to change, and `RecievingHeader` then covers only the size. `SkipToMarker` compares a window of four characters in upper case, so a lowercase marker still counts, as it does now. It makes a short string for each window it tests, but on a clean stream that is one per message, so I prefer the readable form.

The marker may be split between chunks. The loop in `SkipToMarker` stops when fewer than four characters are left from the current position, so up to three trailing characters survive. With "abcME", positions 0 and 1 are tested, the first two characters are dropped afterwards, and "cME" remains for "SG" to complete. Text that can no longer belong to a marker is let go, where today it piles up until a marker arrives.

For the size, the existing loops for the first and last digit can stay, because `StringBuilder` offers the same `Length` and indexer as the string did. They only need to start at `m_position`, right after the marker. The size still counts as complete only when a non-digit follows it in the buffer, so "MESG 1" followed by "2 " is read as 12 and not as 1. If the number does not fit an int, the error is logged as before, the size is zero and an empty body is taken. What follows is then searched for a real marker, which makes recovery more dependable.

Order matters in `ParseBytes`. I advance `m_position` and go back to `Waiting` before `Message.FromString` runs. Should that call throw, the bad body is not read a second time on the next chunk. The text behind it is also kept and read with the next chunk, whereas today an exception there loses the rest of the chunk, because the next one starts with a cleared buffer. Whether `FromString` ever throws, and does not just return null, still has to be checked, but the order is right in both cases.

A plain burst shows that ordinary input is unaffected. For "MESG 2 {}MESG 2 {}", today's code takes the first "{}", copies the nine remaining characters and handles them in nested calls. The new loop takes "{}" with the position moving to 9, then the second "{}" with the position at 18, and finally removes all 18 characters. Both versions hand two bodies of "{}" to `Message.FromString` in the same order, and the log line per body stays.

The cleanup at the end of `GotData` removes everything before `m_position` once per chunk and not once per message, so a burst does not shift the buffer over and over. A null message must still discard a partial message, so `Reset` clears the buffer, the size and the position and returns to `Waiting`. It leaves `m_messages` alone, as the present reset does, and the signature of `GotData` does not change.

Tests should pin down the boundaries: one message delivered a character at a time, a marker and a size each split between chunks, several messages in one chunk with the last one incomplete, and a lowercase marker. "g7 MESG 5 hello" should yield the body "hello", best checked with a real message body in its place. A null message in the middle of a body followed by a whole message should yield only the latter, and a burst of many thousand small messages in a single chunk should come out complete and in order.

@@ -18,7 +18,7 @@
         enum State
         {
             /// <summary>
-            /// Waiting for input from the remote connection.
+            /// Waiting for the marker that opens a message. Text in front of the marker is dropped.
             /// </summary>
             Waiting,
 
@@ -42,7 +42,8 @@
         private Queue<Message> m_messages = new Queue<Message>();
 
         private int m_messageSize;
-        private int m_bytesStart;
+        // First character in m_sb that still has to be handled.
+        private int m_position;
         private StringBuilder m_sb = new StringBuilder();
 
         /// <summary>
@@ -76,20 +77,35 @@
             if (sme.message == null)
             {
                 RiDebug.Log("Reseting message listener");
-                StartNewMessage(string.Empty);
+                Reset();
                 return;
             }
+            m_sb.Append(sme.message);
+            // One chunk can hold many messages, so we go on until a step runs out of data.
+            while (ParseNext())
+            {
+            }
+            // Everything before m_position is done with, only the rest is kept for the next chunk.
+            m_sb.Remove(0, m_position);
+            m_position = 0;
+        }
+
+        /// <summary>
+        /// Takes the parser one step further through the buffered data.
+        /// </summary>
+        /// <returns>True if the step was completed, false if it needs more data first.</returns>
+        private bool ParseNext()
+        {
             switch (m_state)
             {
                 case State.Waiting:
-                    StartNewMessage(sme.message);
-                    break;
+                    return SkipToMarker();
                 case State.RecievingHeader:
-                    ParseHeader(sme.message);
-                    break;
+                    return ParseHeader();
                 case State.RecievingBytes:
-                    ParseBytes(sme.message);
-                    break;
+                    return ParseBytes();
+                default:
+                    return false;
             }
         }
 
@@ -120,52 +136,49 @@
         }
 
         /// <summary>
-        /// Start processing a new message. We may have some characters before we process the message or we may need to
-        /// start processing another message not long after we finish processing another one.
-        /// </summary>
-        /// <param name="msgPart">Any partial message we have to process.</param>
-        private void StartNewMessage(string msgPart)
+        /// Drops all buffered data, including any partial message, and waits for a new message.
+        /// </summary>
+        private void Reset()
         {
             // Resets all parse state so nothing carries over from the previous message.
-            m_state = State.RecievingHeader;
+            m_state = State.Waiting;
             m_messageSize = 0;
-            m_bytesStart = 0;
+            m_position = 0;
             m_sb.Length = 0;
-            ParseHeader(msgPart);
-        }
-
-        /// <summary>
-        /// We parsed out partial data and need to see if there is a valid message coming in.
-        /// </summary>
-        /// <param name="msgPart">Partial message as sent over the network.</param>
-        private void ParseHeader(string msgPart)
-        {
-            m_sb.Append(msgPart);
+        }
+
+        /// <summary>
+        /// Moves past the next message marker and skips any text in front of it.
+        /// </summary>
+        /// <returns>True if the marker was found, false if it has not fully arrived yet.</returns>
+        private bool SkipToMarker()
+        {
+            const string marker = "MESG";
+            // A marker cut off at the end of the buffer is left in place until the rest arrives.
+            for (; m_position + marker.Length <= m_sb.Length; m_position++)
+            {
+                // we are sending uppercase MESG, but the real time api isn't following that protocol as of right now
+                if (m_sb.ToString(m_position, marker.Length).ToUpperInvariant() == marker)
+                {
+                    m_position += marker.Length;
+                    m_state = State.RecievingHeader;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the message size that follows the marker.
+        /// </summary>
+        /// <returns>True if the size was complete, false if more data is needed.</returns>
+        private bool ParseHeader()
+        {
+            StringBuilder s = m_sb;
             char c;
-            string s = m_sb.ToString();
-            // Until the marker text has arrived there is nothing to parse, so the text is kept for
-            // the next chunk.
-            if (!s.ToUpperInvariant().Contains("MESG"))
-            {
-                // header is incomplete for now
-                return;
-            }
-            int i = 0;
+            int i = m_position;
             int numberStart = 0;
             int numberStop = 0;
-            for (; i < s.Length; i++)
-            {
-                // first we ignore MESG
-                // we are sending uppercase MESG, but the real time api isn't following that protocol as of right now
-                c = s[i];
-                // The marker is matched by its last letter in either case; the size search starts
-                // right after it.
-                if (c == 'G' || c == 'g')
-                {
-                    break;
-                }
-            }
-            i++;
             // now we look for the first digit of the message size
             for (; i < s.Length; i++)
             {
@@ -195,31 +208,32 @@
                 i++;
                 // If parsing fails m_messageSize is zero, so an empty body is taken and parsing
                 // goes on.
-                if (!int.TryParse(s.Substring(numberStart, numberStop - numberStart), out m_messageSize))
+                if (!int.TryParse(s.ToString(numberStart, numberStop - numberStart), out m_messageSize))
                 {
                     RiDebug.LogError("Failed to parse message from rt api. Will need to restart service");
                 }
-                m_bytesStart = i;
+                m_position = i;
                 m_state = State.RecievingBytes;
-                ParseBytes(string.Empty);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// We enounter yet more bytes that we need to handle. This method will track the state of the entire message and
         /// will change the state accordingly parse a full message when appropriate. We may also not change state at all.
         /// </summary>
-        /// <param name="msgPart">Any part of the message to continue parsing.</param>
-        private void ParseBytes(string msgPart)
-        {
-            m_sb.Append(msgPart);
-            string s = m_sb.ToString();
+        /// <returns>True if the whole body was taken, false if more data is needed.</returns>
+        private bool ParseBytes()
+        {
             // Waits until the buffer holds the whole body; for example a size of 12 with the body
             // starting at 10 needs at least 22 characters.
-            if ((s.Length - m_bytesStart) >= m_messageSize)
+            if ((m_sb.Length - m_position) >= m_messageSize)
             {
                 m_state = State.Waiting;
-                string json = s.Substring(m_bytesStart, m_messageSize);
+                string json = m_sb.ToString(m_position, m_messageSize);
+                // Important that we move on _before_ the body is parsed, so a bad body is never read twice
+                m_position += m_messageSize;
                 RiDebug.LogColorFormat("RTA message", "green", "Message: {0}", json);
                 var m = Message.FromString(json);
                 if (m == null)
@@ -230,19 +244,10 @@
                 {
                     m_messages.Enqueue(m);
                 }
-                // Text past the body already belongs to the next message and is fed into a fresh
-                // header parse.
-                string overflow = null;
-                if (s.Length > m_bytesStart + m_messageSize)
-                {
-                    overflow = s.Substring(m_bytesStart + m_messageSize);
-                }
-                // Important that we start a new message _after_ we add the previous message to the queue
-                if (!string.IsNullOrEmpty(overflow))
-                {
-                    StartNewMessage(overflow);
-                }
-            }
+                // Text past the body already belongs to the next message and is left for the next step.
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
